Polygon generation works on the whole topology or not at all. A caller that needs the outlines of one or a few areas, for instance to redraw a single room, has to generate every polygon and sort out the ones it wants. Let callers ask for the polygons of a given set of areas. Each requested area should get the outline it gets in a full run, with results in topology order. Repeated areas count once, areas unknown to the topology contribute nothing, and an empty set gives an empty result. Generating everything must work exactly as it does today.

The only entry point today is CreatePolygons() without arguments. It calls CreateArcGroups, which clears _arcGroups, walks every arc in _topology.Arcs and offers each one to the group of its left area and the group of its right area. The result is then built from all the groups. Nothing along that path lets a caller say which areas matter, so the cost and the output always cover the complete topology.

The natural place to narrow the work is the test each arc side passes before it is grouped. At present GroupArcByLeftArea asks whether arc.LeftArea is not null and GroupArcByRightArea asks the same of arc.RightArea. Those two conditions already decide whether a side counts. If they also ask whether the area was requested, unrequested areas never get a group, and the polygon step needs no change because it only turns groups into polygons.

The alternative is to build all polygons and filter them afterwards. That would need a reliable way from a polygon back to its area, and I would have to check whether Polygon offers one. It also does all the work first and discards most of it. Filtering whole groups just before polygons are made would avoid the first problem, but it would still reverse arcs and search groups for areas nobody asked for. Filtering at the arc side is earlier and just as simple.

I add an overload of CreatePolygons that takes the areas, and leave the parameterless method with its signature and meaning. The player view builds a generator from a topology, calls the parameterless method and turns the result into a list, so that call has to compile and behave as before. Internally the parameterless method passes null as the selection, and null means every area. IsSelected then reduces to the present null test on the area, so the same sides are grouped in the same order.

How areas are compared matters. The comment in GroupArcByRightArea says groups are keyed by area identity and not by value equality, and FindArcGroup does use ReferenceEquals. A plain HashSet<Area> would use whatever Equals the class has, and if that compares by value, asking for one area could pull in a different one that looks alike. So the set gets a small comparer built on ReferenceEquals, with RuntimeHelpers.GetHashCode for a hash that also ignores overrides. Selection and grouping then agree on what the same area is.

Take a topology with two areas A and B and three arcs in this order: s with A on its left and B on its right, a with A on its right and nothing on its left, and b with B on its right and nothing on its left. Under the present lines, s is reversed for A and kept as it is for B, a goes to A, and b goes to B. There are two groups, A with reversed s and a, and B with s and b, and the caller gets polygons from both whether it wants A or not.

With the new lines and a selection of only B, the left side of s fails IsSelected, so s is not even reversed. Its right side passes and goes to B, a is skipped on both sides, and b joins B. The single group holds s and b in that order, exactly what the group for B holds in a full run. That is the property I care about most: a selection decides which groups exist, never what is inside them. Shared borders stay complete because each side of an arc is judged on its own.

The edge cases follow from the set. Listing B twice changes nothing, since the set keeps one reference. An area that no arc touches never matches and adds no polygon. An empty selection matches nothing, so it yields an empty result, which must not be confused with null internally, where null means everything. A null entry in the sequence is harmless because IsSelected rejects a missing area before it looks at the set. Passing null as the sequence itself fails in the HashSet constructor with an ArgumentNullException, which I prefer to quietly treating it as all areas.

Order deserves a clear statement in the documentation. Groups come into being as the arcs are walked, so the polygons follow the topology and not the order in which the caller lists the areas. That keeps a partial result in the same relative order as a full one. Since CreateArcGroups clears _arcGroups first, a partial call followed by a full one on the same generator starts clean, and no selection is stored in a field that could leak into the next call.

GroupArcByLeftArea hands the reversed arc on to GroupArcByRightArea, which checks the selection a second time. That is redundant but cheap, and it keeps one grouping rule for both sides, as the comment there intends. It relies on Reverse carrying over the same area reference, which the identity based grouping probably depends on already. I leave the linear search in FindArcGroup alone, because it is a separate concern and gets shorter by itself when few areas are requested. The summary of CreateArcGroups speaks of all arcs, so it has to be reworded.

Tests should use a topology like the one above and compare the polygons for B alone with those B contributes to a full run. They should also cover both areas requested in reverse order, a repeated area, a foreign area and an empty selection. One more should call the partial form and then the full form on one generator and expect the complete result. If Area has value equality, a case with two equal but distinct areas would pin down the identity rule.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ZalvaTro.Base;
 
 namespace ZalvaTro.Wayfinding
@@ -18,33 +19,49 @@
 		
 		public IEnumerable<Polygon> CreatePolygons()
 		{
-			CreateArcGroups();
+			// No selection: every area of the topology gets its polygons.
+			CreateArcGroups( null );
 			return CreatePolygonsFromArcGroups();
 		}
 		
 		/// <summary>
-		/// Organize all arcs into groups based on neighboring <xref href="ZalvaTro.Wayfinding.Area"/> of Topology;
+		/// Creates polygons for the specified areas only. Each area gets the same polygons as in a full run; they
+		/// are returned in topology order, not in the order of <paramref name="areas"/>.
+		/// </summary>
+		/// <param name="areas">Areas to create polygons for. Repeated areas count once; areas which do not belong
+		/// to the topology are ignored.</param>
+		public IEnumerable<Polygon> CreatePolygons( IEnumerable<Area> areas )
+		{
+			// Areas are selected by identity, the same way arc groups are keyed.
+			CreateArcGroups( new HashSet<Area>( areas, new AreaIdentityComparer() ) );
+			return CreatePolygonsFromArcGroups();
+		}
+		
+		/// <summary>
+		/// Organize arcs into groups based on neighboring <xref href="ZalvaTro.Wayfinding.Area"/> of Topology,
+		/// leaving out areas which are not selected;
 		/// these groups are used to compute polygons. 
 		/// </summary>
-		private void CreateArcGroups()
+		/// <param name="selectedAreas">Areas to create groups for, or null for all areas.</param>
+		private void CreateArcGroups( HashSet<Area> selectedAreas )
 		{
 			// Cleared first so calling CreatePolygons more than once does not add the same arcs
 			// twice.
 			_arcGroups.Clear();
 			foreach( Arc arc in _topology.Arcs )
 			{
-				GroupArcByLeftArea( arc );
-				GroupArcByRightArea( arc );
+				GroupArcByLeftArea( arc, selectedAreas );
+				GroupArcByRightArea( arc, selectedAreas );
 			}
 		}
 		
-		private void GroupArcByLeftArea( Arc arc )
+		private void GroupArcByLeftArea( Arc arc, HashSet<Area> selectedAreas )
 		{
-			if( arc.LeftArea != null )
+			if( IsSelected( arc.LeftArea, selectedAreas ) )
 			{
 				// Reversing an arc turns its left area into the right one, so one grouping rule
 				// can serve both sides.
-				GroupArcByRightArea( arc.Reverse() );
+				GroupArcByRightArea( arc.Reverse(), selectedAreas );
 			}
 		}
 		
@@ -53,9 +70,10 @@
 		/// a new arc group.
 		/// </summary>
 		/// <param name="arc">Arc to find the arc group.</param>
-		private void GroupArcByRightArea( Arc arc )
+		/// <param name="selectedAreas">Arcs next to other areas are skipped; null selects all areas.</param>
+		private void GroupArcByRightArea( Arc arc, HashSet<Area> selectedAreas )
 		{
-			if( arc.RightArea != null )
+			if( IsSelected( arc.RightArea, selectedAreas ) )
 			{
 				// Groups are keyed by area identity (ReferenceEquals), not by value equality; each
 				// area has exactly one group.
@@ -71,6 +89,14 @@
 					arcGroup.Add( arc );
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether arcs next to the specified area are to be grouped. A side without an area never is.
+		/// </summary>
+		private static bool IsSelected( Area area, HashSet<Area> selectedAreas )
+		{
+			return area != null && ( selectedAreas == null || selectedAreas.Contains( area ) );
 		}
 		
 		private ArcGroup FindArcGroup( Area area )
@@ -92,6 +118,22 @@
 			return polygons;
 		}
 		
+		/// <summary>
+		/// Compares areas by identity, ignoring any value equality they may define.
+		/// </summary>
+		private sealed class AreaIdentityComparer : IEqualityComparer<Area>
+		{
+			public bool Equals( Area x, Area y )
+			{
+				return ReferenceEquals( x, y );
+			}
+			
+			public int GetHashCode( Area area )
+			{
+				return RuntimeHelpers.GetHashCode( area );
+			}
+		}
+		
 		private readonly Topology _topology;
 		private readonly List<ArcGroup> _arcGroups = new List<ArcGroup>();
 	}
